The two public constructors of CATJoinTable repeat each other. Both test every column for an owning table, and both store the same four arguments. The inner-join constructor also spells out the same check for each side of a join pair, and it guards against a negative table count that cannot occur. A maintainer who changes one copy can easily miss the other. Please tidy the constructors so that each rule and each assignment is stated once. Callers must notice nothing: the printed texts, their order, the stack dumps and the resulting object all stay as they are.

I start from what the constructors have in common. Each one walks iColumns, asks every column for its table, and prints a line when the answer is null. Each one then stores iName, iColumns, iNewNames and iJoinCols in the same four fields. The message prefix, the reaction to a missing table and the value of _outer differ, as do the inner one's table collection and join checks and the outer one's leading table, yet the code reads as two independent bodies that have to be compared by eye.

The inner-join constructor adds repetition of its own. Inside the loop over iJoinCols it tests the table of element [0] against tTables, prints a message and raises tCriticalError, and then does exactly the same for element [1]. The two blocks differ by one index. The third block, for a pair within a single table, has its own condition but the same shape. The expression iJoinCols[tJoinIndex] appears again and again, which hides how small the rule is.

There is also a branch that does nothing useful. tTableCount comes from tTables.size(), and the code allocates _joinedTables only if that count is at least zero, otherwise throwing a NegativeArraySizeException. A vector never has a negative size, so the else side is unreachable. A direct allocation with tTables.size() gives the same array, including an empty one when no column has a table, and the check for fewer than two tables still follows it.

For the shared assignments I chain both public constructors to a private one that takes a bool in the last position. The present code already hints at this, since the outer version sets _outer to false at its top and then to true near its end. With chaining, each public constructor states its value once in its signature line, and the private one stores it next to the other four fields. An ordinary method that sets the fields would also work, but a constructor says more plainly that this happens once, at creation.

The private overload has the same number of parameters as the outer-join constructor, so I check resolution. One ends in a CATTable and the other in a bool. A null literal passed as the leading table can only bind to the reference type, and the private overload is out of reach for outside callers anyway. The event code builds its join with null for the aliases, and that argument keeps its position and type, so such calls compile as before.

Chaining changes the moment at which the fields are filled: they are now set before the checks run and no longer after them. That matters only if something reads them in between or if a check fails with an exception. The checks work on the constructor arguments and the local vector, not on those four fields. If iColumns is null, the loop still fails on its Length, and the caller still receives no object. The comment that says the fields are set even after errors would become misleading about the order, so I reword it.

For the missing-table rule I use a small static helper that returns whether the column belongs to a table and prints the problem if it does not. The two texts are not identical: the inner one begins with "ERROR in CATJoinTable: " and the outer one with "CRITICAL ERROR in CATJointTable: ", with that odd spelling. Correcting the spelling would be tempting, but the output has to stay as it is, so the prefix becomes a parameter and the remainder of the sentence lives in one place.

What happens after a missing table stays with the constructors. The inner one raises tCriticalError and continues, so the column contributes nothing to tTables, and the stack is dumped once at the end. The outer one dumps the stack straight away, for every such column. Folding the whole loop into a common method would need a flag to choose between these reactions, and that would be harder to read than two short loops. Sharing just the test and the message is the better cut.

For the join pairs I use two helpers. One asks whether a column's table is in the collected vector and prints the "which is not defined in the columns list" message if not. The other applies it to both sides and adds the same-table test. The constructor is left with one question per entry. I pass the pair itself, not two columns, so that element [1] is still read only after element [0] has been handled, as it is today, even for a malformed entry.

The trap here is short-circuiting. If I joined the two side checks with a conditional and, a bad first side would silence the message for the second. Today both are printed, so the pair helper runs the second check in a statement of its own and combines the results with &=, which always evaluates its right side. The same-table comparison follows regardless of the earlier results, as it does now, and it remains a reference comparison.

Take an inner join whose columns are A.x and B.y, with the single pair (A.x, A.w), where A.w also belongs to A. At present tTables holds A and B, both membership tests pass, and the last test finds the same table, prints "join defined within the same table between" with both columns, and sets tCriticalError. Afterwards the pair helper calls the membership helper twice, gets true both times, prints that same line and returns false. The constructor raises the flag, and the stack is dumped once.

A harsher input is a pair whose two columns have no table at all. tTables never receives a null, because columns without a table are skipped, so both membership tests fail today and print a line each. Then null equals null, and the same-table message is printed as well. That is three lines for one entry, perhaps noisy, but it is current behaviour. The new helper gives the same three lines in the same order, because nothing in it returns early.

For the outer form, a column named z without a table prints "CRITICAL ERROR in CATJointTable: CATColumn[z] doesn't belong to any CATTable" and dumps the stack. With the prefix passed in, the buffer appends it, then "CATColumn[", the name and the closing text, which yields the same string. I keep the StringBuffer chain in all the helpers and do not switch to C# concatenation, since the two treat null differently and a column might have a null name.

A test should capture standard output and pin the full texts for both constructors, including the two prefixes, and should cover a pair with both sides unlisted so that the second message cannot disappear. It should also check that an inner join reports isOuter as false and an outer one as true, and that the leading table passed in comes back. The JDBC connection depends on those two answers when it handles a join, so they are the results I most want held fixed.

@@ -11,18 +11,16 @@
 	public class CATJoinTable : CATTable
 	{
 		#region Constructors
-		public CATJoinTable(string iName, CATColumn[] iColumns, string[] iNewNames, CATColumn[][] iJoinCols)
+		public CATJoinTable(string iName, CATColumn[] iColumns, string[] iNewNames, CATColumn[][] iJoinCols) : this(iName, iColumns, iNewNames, iJoinCols, false)
 		{
-			_outer = false;
 			bool tCriticalError = false;
 			java.util.Vector tTables = new java.util.Vector();
 			// Distinct owning tables are gathered in first-seen order, so columns A.x, A.y and B.z
 			// yield [A, B]. Columns without a table are reported and skipped.
 			for (int tColumnIndex = 0; tColumnIndex < iColumns.Length; tColumnIndex++)
 			{
-				if (iColumns[tColumnIndex].getTable() == null)
+				if (!belongsToTable(iColumns[tColumnIndex], "ERROR in CATJoinTable: "))
 				{
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: CATColumn[").append(iColumns[tColumnIndex].getName()).append("] doesn't belong to any CATTable").ToString());
 					tCriticalError = true;
 					continue;
 				}
@@ -31,15 +29,7 @@
 					tTables.addElement(iColumns[tColumnIndex].getTable());
 				}
 			}
-			int tTableCount = tTables.size();
-			if (tTableCount >= 0)
-			{
-				_joinedTables = new CATTable[tTableCount];
-			}
-			else
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
+			_joinedTables = new CATTable[tTables.size()];
 			tTables.copyInto((object[])_joinedTables);
 			if (_joinedTables.Length < 2)
 			{
@@ -51,19 +41,8 @@
 			// is reported.
 			for (int tJoinIndex = 0; tJoinIndex < iJoinCols.Length; tJoinIndex++)
 			{
-				if (!tTables.contains(iJoinCols[tJoinIndex][0].getTable()))
+				if (!isValidPair(iJoinCols[tJoinIndex], tTables))
 				{
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: join references ").append(iJoinCols[tJoinIndex][0]).append(" which is not defined in the columns list").ToString());
-					tCriticalError = true;
-				}
-				if (!tTables.contains(iJoinCols[tJoinIndex][1].getTable()))
-				{
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: join references ").append(iJoinCols[tJoinIndex][1]).append(" which is not defined in the columns list").ToString());
-					tCriticalError = true;
-				}
-				if (iJoinCols[tJoinIndex][0].getTable() == iJoinCols[tJoinIndex][1].getTable())
-				{
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: join defined within the same table between ").append(iJoinCols[tJoinIndex][0]).append(" and ").append(iJoinCols[tJoinIndex][1]).ToString());
 					tCriticalError = true;
 				}
 			}
@@ -71,32 +50,31 @@
 			{
 				java.lang.Thread.dumpStack();
 			}
-			// The fields are set even after errors; these checks never throw, so a bad join shows
-			// only on standard output.
-			_name = iName;
-			_columns = iColumns;
-			_aliases = iNewNames;
-			_joinCols = iJoinCols;
+			// The fields were set before the checks, and a problem reported by them does not throw,
+			// so a bad join shows only on standard output.
 		}
-		public CATJoinTable(string iName, CATColumn[] iColumns, string[] iNewNames, CATColumn[][] iJoinCols, CATTable iLeadingTable)
+		public CATJoinTable(string iName, CATColumn[] iColumns, string[] iNewNames, CATColumn[][] iJoinCols, CATTable iLeadingTable) : this(iName, iColumns, iNewNames, iJoinCols, true)
 		{
-			_outer = false;
 			for (int tColumnIndex = 0; tColumnIndex < iColumns.Length; tColumnIndex++)
 			{
-				if (iColumns[tColumnIndex].getTable() == null)
+				if (!belongsToTable(iColumns[tColumnIndex], "CRITICAL ERROR in CATJointTable: "))
 				{
-					java.lang.System.@out.println(new java.lang.StringBuffer().append("CRITICAL ERROR in CATJointTable: CATColumn[").append(iColumns[tColumnIndex].getName()).append("] doesn't belong to any CATTable").ToString());
 					java.lang.Thread.dumpStack();
 				}
 			}
 			// This constructor neither fills _joinedTables nor checks the join pairs, so
 			// getJoinedTables returns null for an outer join.
-			_outer = true;
+			_leadingTable = iLeadingTable;
+		}
+		// Stores what inner and outer joins have in common. The checks are left to the public
+		// constructors, which react differently to a problem.
+		private CATJoinTable(string iName, CATColumn[] iColumns, string[] iNewNames, CATColumn[][] iJoinCols, bool iOuter)
+		{
 			_name = iName;
 			_columns = iColumns;
 			_aliases = iNewNames;
 			_joinCols = iJoinCols;
-			_leadingTable = iLeadingTable;
+			_outer = iOuter;
 		}
 		#endregion
 		#region Methods
@@ -150,6 +128,41 @@
 			return _joinedTables;
 		}
 		#endregion
+		#region Helpers
+		// Tells whether the column has an owning table and prints the problem if it has none. The
+		// prefix is a parameter because inner and outer joins start the message differently.
+		private static bool belongsToTable(CATColumn iColumn, string iErrorPrefix)
+		{
+			if (iColumn.getTable() != null)
+			{
+				return true;
+			}
+			java.lang.System.@out.println(new java.lang.StringBuffer().append(iErrorPrefix).append("CATColumn[").append(iColumn.getName()).append("] doesn't belong to any CATTable").ToString());
+			return false;
+		}
+		// Tells whether the column's table is among the given tables and prints the problem if not.
+		private static bool isTableListed(CATColumn iColumn, java.util.Vector iTables)
+		{
+			if (iTables.contains(iColumn.getTable()))
+			{
+				return true;
+			}
+			java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: join references ").append(iColumn).append(" which is not defined in the columns list").ToString());
+			return false;
+		}
+		// All checks run even after one has failed, so every problem of a pair is printed.
+		private static bool isValidPair(CATColumn[] iPair, java.util.Vector iTables)
+		{
+			bool tValid = isTableListed(iPair[0], iTables);
+			tValid &= isTableListed(iPair[1], iTables);
+			if (iPair[0].getTable() == iPair[1].getTable())
+			{
+				java.lang.System.@out.println(new java.lang.StringBuffer().append("ERROR in CATJoinTable: join defined within the same table between ").append(iPair[0]).append(" and ").append(iPair[1]).ToString());
+				tValid = false;
+			}
+			return tValid;
+		}
+		#endregion
 		#region Fields
 		private CATColumn[][] _joinCols;
 		private string[] _aliases;
